Once an update installs, the updater always tries to restart the app from one fixed per-user location under the local application data folder. If the app lives somewhere else, for example a per-machine install or a portable copy, nothing is restarted and the user has to start it by hand. Callers also cannot ask for no restart at all, for instance during unattended maintenance. The updater should accept an optional executable to relaunch, and an option to relaunch nothing.

Today the relaunch step builds a single path by combining LocalApplicationData with "Programs" and the app's folder and executable name. It starts that file only if it exists. The updater is told nothing about where the app really runs from, so the only install layout it can restart is the per-user one. Any other layout quietly ends with no app running. A caller that wants the update applied without the app coming back, such as a scheduled silent update, has no way to say so. The arguments are three positional values plus a bare "--silent" flag, found with Array.IndexOf, so there is already room for more trailing options.

I will add two trailing options in the same spirit as "--silent". The first is "--no-relaunch", a bare flag that skips the relaunch entirely. The second is "--relaunch=<path>", which replaces the default path. I prefer a "name=value" option to a fourth positional argument. Positional arguments would clash with "--silent", which may sit at index 3 today, and they would force callers to pass the default path just to reach a later option. A small static helper scans args from index 3 onward for a given prefix and returns the rest of the string, or null when the option is absent. Starting at index 3 keeps the pid, installer path and hash from ever being taken for a "--relaunch=" value.

The override goes through Path.GetFullPath at parse time, just like the installer path. A relative value therefore resolves against the updater's working directory, and a malformed path throws into the outer catch and gives exit 1. That is the same as a malformed installer path today. An empty value ("--relaunch=") is treated as a bad argument and returns 2, in line with the documented meaning of exit 2. Silently falling back to the default would hide a caller bug. When both options are present, "--no-relaunch" wins, because skipping the restart is the more cautious reading. If the override names a file that does not exist after the install, the existing File.Exists check still skips the start and the exit code stays 0, exactly as the default path behaves now.

Nothing else moves. The hash check, the wait for the old process, the installer arguments and timeouts, and exit codes 3, 4 and 5 are unchanged. The restart itself still uses UseShellExecute with no arguments. A caller that passes only the three positional values, with or without "--silent", gets the same behaviour as today.

For example, take the arguments "1234", "C:\t\setup.exe", a valid 64-character hash, and "--relaunch=C:\Apps\Tool\Tool.exe", where the last is one argument. Today the fourth argument is ignored. After a zero exit from the installer, the updater starts the LocalApplicationData default if it exists and otherwise starts nothing. With the change it starts C:\Apps\Tool\Tool.exe when that file exists. If the arguments are "1234", "C:\t\setup.exe", the hash and "--no-relaunch", today the default path is still started. With the change nothing is started and the exit code is 0.

Tests should pin down several cases. An empty "--relaunch=" returns 2 before any hashing. "--no-relaunch" overrides "--relaunch=". A "--relaunch=" option found at index 1 or 2 is never read. Runs without either option still target the default path.

@@ -15,6 +15,12 @@
                 string installer = Path.GetFullPath(args[1]);
                 string expectedHash = args[2].ToLowerInvariant();
                 bool silent = Array.IndexOf(args, "--silent") >= 0;
+                // Optional after the three positional arguments: --relaunch=<path> names the executable to
+                // start once the installer succeeds, in place of the per-user default; --no-relaunch starts
+                // nothing and wins over --relaunch=. An empty --relaunch= value is a bad argument.
+                bool noRelaunch = Array.IndexOf(args, "--no-relaunch") >= 0;
+                string relaunchOverride = OptionValue(args, "--relaunch=");
+                if (relaunchOverride != null) { if (relaunchOverride.Length == 0) return 2; relaunchOverride = Path.GetFullPath(relaunchOverride); }
                 // Exit 3 when the file is missing, the hash is not 64 characters, or the file's
                 // SHA-256 differs from the argument; the argument was lower-cased so the hex
                 // compare ignores case. The installer is hashed through a handle that stays open,
@@ -37,12 +43,21 @@
                     // Exit 5 if the installer fails to start, runs past 3 minutes, or returns
                     // non-zero.
                     if (installerProcess == null || !installerProcess.WaitForExit(180000) || installerProcess.ExitCode != 0) return 5;
-                    string relaunch = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "ZalteTra", "ZalteTra.exe");
-                    if (File.Exists(relaunch)) { ProcessStartInfo restart = new ProcessStartInfo(); restart.FileName = relaunch; restart.UseShellExecute = true; Process.Start(restart); }
+                    if (!noRelaunch) {
+                        string relaunch = relaunchOverride != null ? relaunchOverride : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "ZalteTra", "ZalteTra.exe");
+                        if (File.Exists(relaunch)) { ProcessStartInfo restart = new ProcessStartInfo(); restart.FileName = relaunch; restart.UseShellExecute = true; Process.Start(restart); }
+                    }
                     return 0;
                 }
             } catch { return 1; }
         }
         static string Sha256(Stream stream) { using (SHA256 sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "").ToLowerInvariant(); }
+        /// <summary>
+        /// Returns the text after the first trailing argument (index 3 on) that starts with the prefix, or null.
+        /// </summary>
+        static string OptionValue(string[] args, string prefix) {
+            for (int i = 3; i < args.Length; i++) if (args[i].StartsWith(prefix, StringComparison.Ordinal)) return args[i].Substring(prefix.Length);
+            return null;
+        }
     }
 }
